The main menu background can only change gradually: picking another image starts a cross-fade, and a new opacity for the black overlay is reached over several frames. A screen that should open already on its own background, or begin fully black and then fade in, has no way to ask for that, so the player watches a transition nobody wanted. Let callers switch the image, and set the overlay opacity, at once with no fade. This must also work when requested before the component has started. Existing calls should keep fading as they do now.

Both public setters on Background are requests for a gradual change. SetType stores the requested type in currentType, and SetBlackRectOpacity switches the overlay object on for a nonzero value and stores a clamped target. Neither writes an alpha. That work happens later, frame by frame, so a caller has no means of saying that the result should simply be there.

Fading is right for moving between menu screens, and Menu relies on it: it calls SetType with a back type, SetBlackRectOpacity with no argument and SetBlackRectOpacity with 0.5f. Those calls have to keep compiling and keep their gradual result, so I leave both signatures and bodies alone and give the cut its own pair of methods, SetTypeImmediate and SetBlackRectOpacityImmediate. A separate name also makes the intent obvious at the call site, which a bare boolean argument would not.

The tempting small solution is a flag that the next update reads in order to jump to the target. I reject it because of the most natural use of a cut on the overlay: set it fully black, then ask for a fade to 0 straight away. With a flag, the second request replaces the first target before any update has looked at it, and the black frame never exists. Writing the alpha inside the call keeps the two requests in order, so the fade really starts from 1. It also avoids showing a stale frame when the call arrives after this component's update has already run.

Take the overlay sitting at 0 with a caller that wants it at 1. Today SetBlackRectOpacity(1) activates the object and records 1, while the colour stays at 0. If the interpolated value in the next update is 0.02, MoveTowards gives 0.02, and full black is still many frames away. With SetBlackRectOpacityImmediate(1) the colour holds alpha 1 when the call returns. A following SetBlackRectOpacity() then records 0, and an update whose interpolated value is 0.98 moves the overlay from 1 to 0.98, which is the fade from black that is impossible to request now.

For the images, suppose currentStep is 0.02, the requested image is at 0 and the outgoing one is at 1. The present loop takes them to 0.02 and 0.98 on that pass, and both are active. SetTypeImmediate puts them at 1 and 0 in a single call, and the outgoing object is switched off because its alpha is zero.

A cut has to write every image, not just the chosen one. A previous cross-fade may be half done, with two images partly visible, and UpdateVisibility has nothing more to do once its target is opaque. If I raised only the requested image to 1, the leftovers would keep their partial alpha and stay active. Setting all the others to 0 in the same loop settles the whole stack whatever state it was in.

Timing before Start needs separate care. The backgrounds array is built in Init, so a menu that requests a cut early would find no array to loop over. In that case SetTypeImmediate replaces startType with the requested type and returns, and Init then shows that image as the starting one. Because currentType is recorded too, the following updates do not pull away from it. If a plain SetType for a third type comes after the early cut, Init shows the cut type and the fade goes on from there, which matches the order the caller gave.

I considered moving Init to Awake so that the array would exist earlier. That would change when a misconfigured setting throws, and it would still depend on the order in which components wake up. Reusing startType needs no extra state and leaves the startup sequence where it is. The override lives only on the running instance, so it should not touch the value saved with the scene.

The rule that an image is active only when its alpha is nonzero is currently written out in the cross-fade loop and, in another form, in Init. A cut would be a third copy, so I move it into SetBackgroundAlpha and let all three use it. Init's results hold: white at alpha 1 and active for the start image, white at alpha 0 and inactive for the rest. The only difference is that SetActive is skipped when the object is already in the wanted state, which changes nothing on screen.

The overlay deserves a slightly different helper. Its per-frame code writes the colour and only ever switches the object off, at alpha 0; switching on belongs to SetBlackRectOpacity. I keep that split in ApplyBlackRectAlpha instead of copying the symmetrical image rule. Otherwise an overlay saved as inactive with a partial alpha would suddenly light up while fading towards 0. The immediate method therefore goes through SetBlackRectOpacity first, which activates and clamps, and then applies the stored target.

Out-of-range opacities follow from that path. A value of 1.5 becomes 1, and the overlay is active and opaque. A value of -0.5 counts as nonzero, so the object is switched on for a moment, but the target clamps to 0 and ApplyBlackRectAlpha switches it off again within the same call. Nothing is drawn in between.

A play mode test should pin down the early cut first: request a type other than the configured start type before Start, let a frame pass, and expect only that image active at alpha 1. Next, interrupt a cross-fade with a cut and check that every other image is at 0 and inactive. For the overlay, cut to 1, request 0 straight afterwards, and expect alpha 1 before the next update and a lower value after it. A plain SetType should still leave both images partly visible after one small step, which guards the behaviour Menu depends on.

@@ -2,7 +2,8 @@
  * Cross-fades full-screen images, one per BackType, and fades a black overlay from Update. Start
  * maps the serialized settings into an array indexed by enum value and shows only the start type.
  * SetType and SetBlackRectOpacity only record targets, and the update methods move alphas toward
- * them at changeSpeed.
+ * them at changeSpeed. SetTypeImmediate and SetBlackRectOpacityImmediate are the cuts: they also
+ * write the final alphas themselves, so a fade requested right after one starts from its result.
  */
 namespace Client.MainMenu.UI {
     using System;
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// Cuts to a background without a cross-fade. Before Start there are no images to write
+        /// to yet, so the type replaces startType and Init shows it.
+        /// </summary>
+        public void SetTypeImmediate(BackType type) {
+            SetType(type);
+            if(backgrounds == null) {
+                this.startType = type;
+                return;
+            }
+
+            // Every other image goes to 0 here, even one left over from an unfinished fade:
+            // UpdateVisibility returns early once the target is opaque and would not clear it.
+            for(int i = 0; i < backgrounds.Length; i++) {
+                SetBackgroundAlpha(backgrounds[i], i == currentType ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Turns the overlay on before a nonzero fade-in; UpdateBlackRect turns it off once its
         /// alpha reaches 0.
         /// </summary>
@@ -37,6 +56,16 @@
                 blackRect.gameObject.SetActive(true);
             }
             this.blackRectOpacity = Mathf.Clamp01(opacity);
+        }
+
+        /// <summary>
+        /// Puts the overlay at the given opacity without a fade. Following it with
+        /// SetBlackRectOpacity fades from that opacity, e.g. from full black to clear.
+        /// </summary>
+        public void SetBlackRectOpacityImmediate(float opacity) {
+            // Turns the overlay on if needed and clamps the target.
+            SetBlackRectOpacity(opacity);
+            ApplyBlackRectAlpha(this.blackRectOpacity);
         }
 
         private void Start() {
@@ -60,9 +89,9 @@
                 }
                 backgrounds[index] = img;
 
-                float alpha = (index == startIndex ? 1 : 0);
-                img.color = new Color32(255, 255, 255, (byte)(255 * alpha));
-                img.gameObject.SetActive(index == startIndex);
+                // The start index is the serialized type unless SetTypeImmediate replaced it
+                // before Start.
+                SetBackgroundAlpha(img, index == startIndex ? 1 : 0);
             }
         }
 
@@ -87,13 +116,20 @@
                 // The target gains the step and every other image loses it, clamped to 0..1, so
                 // the outgoing image fades as the new one appears.
                 int sign = (i == currentType) ? 1 : -1;
-                var alpha = Mathf.Clamp01(prevColor.a + sign * currentStep);
-                img.color = new Color(1, 1, 1, alpha);
+                SetBackgroundAlpha(img, Mathf.Clamp01(prevColor.a + sign * currentStep));
+            }
+        }
 
-                bool isActive = alpha != 0;
-                if(img.gameObject.activeSelf != isActive) {
-                    img.gameObject.SetActive(isActive);
-                }
+        /// <summary>
+        /// Writes the alpha of one background and keeps its object active only while it is
+        /// visible.
+        /// </summary>
+        private static void SetBackgroundAlpha(Image img, float alpha) {
+            img.color = new Color(1, 1, 1, alpha);
+
+            bool isActive = alpha != 0;
+            if(img.gameObject.activeSelf != isActive) {
+                img.gameObject.SetActive(isActive);
             }
         }
 
@@ -106,6 +142,14 @@
             // The 1/255 floor lets MoveTowards land exactly on the target, so the equality check
             // above stops further updates.
             alpha = Mathf.MoveTowards(blackRect.color.a, this.blackRectOpacity, Mathf.Max(Mathf.Abs(alpha - blackRect.color.a), 1f / 255f));
+            ApplyBlackRectAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Writes the overlay alpha and turns the overlay off at 0. Turning it on is left to
+        /// SetBlackRectOpacity.
+        /// </summary>
+        private void ApplyBlackRectAlpha(float alpha) {
             blackRect.color = new Color(0, 0, 0, alpha);
             if(blackRect.color.a == 0) {
                 blackRect.gameObject.SetActive(false);
